InGameFtuxContext has two public ways to find the first built request: one by treat type, and one that can ignore the type. Each carries its own walk over the current requests, with its own null check and its own test for a built request. A change to what counts as a usable request has to be made twice, and the two searches can drift apart unnoticed. Have the rules for picking a request stated once. Both FindFirstRequestOfType overloads must keep their signatures and the default argument, and return the same request as today in every case.

FindFirstRequestOfType comes in two overloads. The one taking a bool either forwards to the typed overload with m_TreatType, or, when ignoreRequestType is true, checks CurrentRequests for null and loops until it meets a request with HasBuiltRequest set. The typed overload does the same null check and the same index loop, and differs only in also requiring TreatType == type. So the walk, the null check and the built test all exist twice, and the only real difference between the two is one half of a condition.

The bool overload is also harder to read than its job deserves. It declares a request local that the first branch never uses, returns early from that branch, then nests the other search inside an else, a null check, a for and an if, and leaves through an assignment, a break and a final return. A reader has to go through all of that to learn that it means "first built request, any type". If the meaning of a usable request ever gains another condition, it is easy to add it to one loop and miss the other, and then the answer depends on which argument a caller passes.

I keep the typed overload's loop as the single one and move it under a private method, FindFirstBuiltRequest, which takes the type and a flag saying whether to ignore it. The condition becomes HasBuiltRequest && (ignoreType || TreatType == type). Both public overloads then only decide what to pass. The parentheses matter: without them, && binds tighter than ||, and an unbuilt request would be accepted whenever its type matches.

The obvious alternative is to hand the shared loop a predicate. It reads well, but the typed search would need a lambda capturing type, and that allocates on every call. The FTUX states probably poll these methods while they wait for a customer, so I would rather not add garbage there for the sake of style. Another option is to let a null type mean "any type" and drop the flag. That would change the typed overload: a caller passing null today only matches a request whose TreatType equals null, and would suddenly get the first built request of any kind. An explicit flag keeps the two meanings apart.

One detail of the present code needs care. m_TreatType is a string, and the bool overload casts it to eTreatType only when the type counts. A context that always ignores the type may well leave that field unset, and I have not checked how the conversion treats an empty or unknown string. So I do not cast unconditionally. The type is default(eTreatType) when ignoreRequestType is true, and the cast happens only otherwise. The default value never reaches a comparison, because ignoreType is tested first and short-circuits the rest.

Take three requests in order: A of type X, not built; B of type Y, built; C of type X, built; with m_TreatType naming X. Today FindFirstRequestOfType() forwards to the typed loop, skips A because it is not built, skips B because its type is Y, and returns C. With true it runs its own loop, skips A and returns B. Under the new condition the first call passes X and false, so A fails on HasBuiltRequest, B fails on the type and C is returned. The second passes the default type and true, so A still fails and B is accepted without its type being read. The results are the same, and so is the order of preference.

The summary on the bool overload has to change too, since it says the search goes through the typed overload, which stops being true. I describe only the effect of the argument there, and put the built requirement and the null result on the shared method, where they now apply to both. The public signatures and the false default stay, so existing calls compile as they are. The new method is private, so derived contexts such as ApplianceFtuxContext gain nothing to depend on.

A test should pin down the A, B, C list for both values of the argument and for the typed overload with X and with Y. It should also cover a list holding only unbuilt requests of the type searched for, which must give null and would catch lost parentheses. A null CurrentRequests should give null through either overload. Last, a context with no treat type set should still find B when the type is ignored, which protects the conditional cast.

@@ -159,42 +159,33 @@
 	}
 	
 	/// <summary>
-	/// When ignoreRequestType is false, the search uses the typed overload with m_TreatType. When
-	/// it is true, the first request with HasBuiltRequest of any treat type is returned. It returns
-	/// null if none qualifies or CurrentRequests is null.
+	/// When ignoreRequestType is false, only requests of type m_TreatType qualify. When it is true,
+	/// requests of any treat type do. See FindFirstBuiltRequest for the rules that both overloads
+	/// share.
 	/// </summary>
 	public Request FindFirstRequestOfType(bool ignoreRequestType = false)
 	{
-		Request request = null;
-		if (!ignoreRequestType)
-		{
-			return FindFirstRequestOfType((eTreatType)m_TreatType);
-		}
-		else
-		{
-			if (CurrentRequests != null)
-			{
-				for (int i = 0; i < CurrentRequests.Count; i++)
-				{
-					if (CurrentRequests[i].HasBuiltRequest)
-					{
-						request = CurrentRequests[i];
-						break;
-					}
-				}
-			}
-		}
-		
-		return request;
+		// m_TreatType is cast only when it takes part in the search.
+		eTreatType type = ignoreRequestType ? default(eTreatType) : (eTreatType)m_TreatType;
+		return FindFirstBuiltRequest(type, ignoreRequestType);
 	}
 
     public Request FindFirstRequestOfType(eTreatType type)
+	{
+		return FindFirstBuiltRequest(type, false);
+	}
+
+	/// <summary>
+	/// Returns the first request with HasBuiltRequest that is of the given type, or of any type when
+	/// ignoreType is true. It returns null if none qualifies or CurrentRequests is null.
+	/// </summary>
+	private Request FindFirstBuiltRequest(eTreatType type, bool ignoreType)
 	{
 		if (CurrentRequests != null)
 		{
 			for (int i = 0; i < CurrentRequests.Count; i++)
 			{
-				if (CurrentRequests[i].HasBuiltRequest && CurrentRequests[i].TreatType == type)
+				if (CurrentRequests[i].HasBuiltRequest && (ignoreType || CurrentRequests[i].TreatType == type))
 				{
 					return CurrentRequests[i];
 				}
